The test host can only open the main menu: a new player always lands on build index 0, and nothing lets a test jump to settings, the game, the shop or statistics, or move the same player to another screen afterwards. Tests must therefore work their way through the menu. Nothing reports which screen is currently built, and the screens are known only as bare numbers in a comment.

I want a new player to be able to start on any of the five screens, with the main menu staying the default. A player who is already running should be able to move to another screen and keep the save and PlayerPrefs. The loaded screen should be readable, and a screen number that does not exist should be refused.

Today `Start` clears everything, points `Application.dataPath` at the folder, subscribes `Build` to `SceneManager.sceneLoaded` and calls `SceneManager.LoadScene(0)`. The zero is fixed, so every run opens on the main menu. `Build` then switches on `scene.buildIndex` with literal cases 0 to 4. Nothing outside the class learns which case ran. The only map from number to screen is the comment above `Build`.

Callers always use `Screens.Start(folder)` and then drive the game with `Hit`, `Wait` and `Get`. A test that cares only about the shop or the statistics screen probably has to reach it through the menu's buttons first. That couples it to menu code it is not testing, and nothing lets it check afterwards that it landed where it meant to.

The fix is for `Start` to take an optional screen number that defaults to the main menu, so `Screens.Start(folder)` behaves exactly as before. A second public entry, `Load`, moves the current player to another screen without the reset: no `Application.Quit`, no `PlayerPrefs.DeleteAll`, and no change of data path. The shared steps, re-subscribing `Build` and calling `LoadScene`, go into one private `Open`, so the subscription pattern lives in one place. That also makes `Load` work even if nothing subscribed `Build` before it.

Giving the screens names makes calls readable. I am adding `MenuScreen`, `SettingsScreen`, `GameScreen`, `ShopScreen` and `StatisticsScreen` as public int constants. I chose plain ints over an enum because `Build` already switches on `scene.buildIndex`, which is an int, and `LoadScene` takes one. The switch cases use the constants, so the numbers are written down only once. I avoided the bare name `Game` because the private method `Game()` already has it. I also avoided anything called `Screen`, which would collide with the engine's own type of that name.

A read-only `Current` property, set at the top of `Build` from `scene.buildIndex`, tells a test which screen was built last. It starts at -1, so "nothing loaded yet" differs from the main menu. Setting it inside `Build`, not in `Start` or `Load`, means it reflects what the scene manager actually loaded, not what was asked for.

Numbers outside 0 to 4 need care. The switch has no default branch. If index 7 were loaded, `Build` would add only `LoadSaveManager`, `ClickButtons` and `MainMenu`, fill them and run a frame, leaving a silent, nearly empty screen. So `Check` throws `ArgumentOutOfRangeException` for anything below `MenuScreen` or above `StatisticsScreen`. In `Start` the check runs before `Application.Quit` and `PlayerPrefs.DeleteAll`. A bad call therefore leaves the running player, its prefs and `Current` exactly as they were, and does not wipe them first. I keep `Check` outside `Open` for that reason: `Start` must validate before its reset, and `Load` has no reset to protect.

Take `Screens.Start(folder)` as an example. Today it loads index 0 and `Build` starts the menu music. With the change, `screen` defaults to `MenuScreen`, which is 0, so `Open(0)` loads the same scene, the `case MenuScreen` branch starts the same music, and `Current` becomes 0. `Screens.Start(folder, ShopScreen)` has no equivalent today. With the change it resets the player and loads index 3. `Build` adds both shops with their hidden warnings, the colour lists and `TextMoney`, starts the settings music, and `Current` reads 3. `Screens.Start(folder, 5)` throws before anything is touched.

`Load` relies on `SceneManager.LoadScene` clearing the previous screen's objects the way a real scene switch would. That is probably how the host's scene manager behaves, but I still have to check it. Otherwise `GameObject.Find` could pick up a leftover `Ball` or a second `LoadSaveManager`, because `Build` adds those scripts again on every load. Calling `Load` before any `Start` also works, since `Open` subscribes `Build`. The data path, however, is then whatever was set last, so tests should still begin with `Start`.

The existing lines need no other changes. `Wait`, `Hit`, `Get`, the placeholders and `Fill` are untouched. Every `case` body in `Build` keeps its content and order. The comment above `Build` still describes the same numbering and stays as is. The comment on `Start` changes because it no longer always loads the main menu.

A test should pin down several things. `Start(folder)` still ends with `Current` equal to 0 and the menu music playing. `Start(folder, GameScreen)` finds `Ball`, `RedPoint` and both gates directly. `Load(StatisticsScreen)` after a game keeps a PlayerPrefs value written during that game. `Start(folder, -1)` throws and leaves `Current` at its previous value.

@@ -14,6 +14,16 @@
 {
     public const float FrameLength = 0.02f;
 
+    // The screens by build index, as Start and Load take them.
+    public const int MenuScreen = 0;
+    public const int SettingsScreen = 1;
+    public const int GameScreen = 2;
+    public const int ShopScreen = 3;
+    public const int StatisticsScreen = 4;
+
+    // The build index of the screen built last, or -1 before any.
+    public static int Current { get; private set; } = -1;
+
     // What a scene holds for a serialized field that nothing else links.
     static readonly Type[] placeholders =
     {
@@ -21,15 +31,34 @@
         typeof(Text), typeof(TMP_Text), typeof(Slider), typeof(Animator), typeof(AudioSource)
     };
 
-    // A new player: no objects and no PlayerPrefs, the save in that folder, the main menu loaded.
-    public static void Start(string folder)
-    {
+    // A new player: no objects and no PlayerPrefs, the save in that folder, that screen loaded (the main menu unless told).
+    public static void Start(string folder, int screen = MenuScreen)
+    {
+        Check(screen);
         Application.Quit();
         PlayerPrefs.DeleteAll();
         Application.dataPath = folder;
+        Open(screen);
+    }
+
+    // The same player moves to another screen: the save and PlayerPrefs stay, the screen is loaded as a button would load it.
+    public static void Load(int screen)
+    {
+        Check(screen);
+        Open(screen);
+    }
+
+    static void Check(int screen)
+    {
+        if (screen < MenuScreen || screen > StatisticsScreen)
+            throw new ArgumentOutOfRangeException(nameof(screen), screen, "There is no screen with that build index.");
+    }
+
+    static void Open(int screen)
+    {
         SceneManager.sceneLoaded -= Build;
         SceneManager.sceneLoaded += Build;
-        SceneManager.LoadScene(0);
+        SceneManager.LoadScene(screen);
     }
 
     // Frames of 0.02 s for that long.
@@ -53,22 +82,23 @@
     // Screens by build index: 0 main menu, 1 settings, 2 game, 3 shop and colours, 4 statistics.
     static void Build(Scene scene)
     {
+        Current = scene.buildIndex;
         Add<LoadSaveManager>();
         Add<ClickButtons>();
         Add<MainMenu>();
         switch (scene.buildIndex)
         {
-            case 0:
+            case MenuScreen:
                 Music<PlayMusicInMenu>("MusicMenu").Play();
                 break;
-            case 1:
+            case SettingsScreen:
                 Add<MusicSettings>();
                 Music<PlayMusicInSettings>("MusicSettings").Play();
                 break;
-            case 2:
+            case GameScreen:
                 Game();
                 break;
-            case 3:
+            case ShopScreen:
                 foreach (Component shop in new Component[] { Add<ShopMyColour>(), Add<ShopEnemyColour>() })
                 {
                     Image warning = Obj<Image>(shop.GetType().Name + ".DontHaveMoney");
@@ -81,7 +111,7 @@
                 Add<EnemyColors>();
                 Music<PlayMusicInSettings>("MusicSettings").Play();
                 break;
-            case 4:
+            case StatisticsScreen:
                 Add<Statistics>();
                 Music<PlayMusicInSettings>("MusicSettings").Play();
                 break;
